The code that runs when the About dialog loads mixes plain label assignments with a database query, and it spells out the same path to the first row of the result three times. Make it readable at a glance and have that row looked up in one place, so a later change to the company line is less error-prone. The dialog must show exactly what it shows today.

FormAbout_Load sets four labels, and three of them are single assignments from Server. The company label is the odd one out. It creates a DataSet, fills it through DBFactory, tests the row count, and then builds its text by walking from dataset.Tables["about"].Rows to the cell twice more. The table key and the route to the row are therefore repeated three times in two statements. The comment about column positions sits in the middle of a handler that is otherwise just a list of what each label says.

I want the handler to read as that list, with the database work in a private method of its own. Inside it, the row collection gets a local, and so does the first row, so the "about" key is used once to fill the table and once to read it. The text expression then shrinks to the two cells it really needs. DataRowCollection and DataRow come from the same namespace as DataSet, so no new import is needed.

The obvious alternative is a method that returns the text, with an empty string when there is no row. It reads well, but it would always assign lblgs. Today the label is left untouched when the table is empty. If Load ran again on the same form after the row had gone, the earlier text would stay now but be wiped under that version. That is a small difference, yet a tidy-up should not introduce it, so the method sets the label itself and returns early when there are no rows. I also leave the column positions as plain 0 and 2: the query is a select *, and naming the columns would mean relying on a schema I would first have to check.

Take a first row holding 甲, x and 乙. The present lines give 注册公司：甲（乙）, and the new ones concatenate the same two cells with the same literals, so the result is identical. With an empty table, Rows.Count is 0: the present condition fails and skips the assignment, while the new one returns before reaching it. A null database value in either cell still concatenates as empty text, and a table with fewer than three columns still fails on the third cell.

Order matters too. The call stays between the version line and the trial line, so if the query throws, the first two labels are already set and lblsy is not, as now. The form is created elsewhere with a parameterless constructor, which this does not affect. A test worth having would load the form once against a table with one row and once against an empty one, pinning the full company text in the first case and an unchanged label in the second.

@@ -102,13 +102,7 @@
         {
             lblxt.Text = Server.SystemName + " V" + Server.SystemVersion;
             lblbb.Text = "版本：" + Server.CurBb;
-            DataSet dataset = new DataSet();
-            new DBFactory().CreatConnect().FillDataset("select * from [SOLROTIAAbout]", "about", dataset);
-            // The company line is set only when SOLROTIAAbout has a row, and it reads that row's
-            // first and third columns by position. The table's column order therefore matters, and
-            // with no row the label stays blank.
-            if (dataset.Tables["about"].Rows.Count > 0)
-                lblgs.Text = "注册公司：" + dataset.Tables["about"].Rows[0][0] + "（" + dataset.Tables["about"].Rows[0][2] + "）";
+            FillCompanyLabel();
             // Only IsBuy equal to 1 counts as registered; any other value shows the trial end date
             // from MaxDate.
             lblsy.Text = Server.IsBuy == 1 ? "已注册" : "试用版，试用期至 " + Server.MaxDate;
@@ -118,5 +112,23 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// 用关于表的首行填写公司标签；表中无记录时不改动标签
+        /// </summary>
+        private void FillCompanyLabel()
+        {
+            DataSet dataset = new DataSet();
+            new DBFactory().CreatConnect().FillDataset("select * from [SOLROTIAAbout]", "about", dataset);
+            DataRowCollection rows = dataset.Tables["about"].Rows;
+            // With no row the label is left as it is.
+            if (rows.Count == 0)
+                return;
+
+            // The first and third columns are read by position, so the table's column order
+            // matters.
+            DataRow first = rows[0];
+            lblgs.Text = "注册公司：" + first[0] + "（" + first[2] + "）";
+        }
     }
 }
